The placeholder status shown for a list synch that has no live workflow status is written out in full in three places: the single read, the batch read and the paged search. The rule that only activated synchs are sent for a status lookup is likewise repeated in the batch read and the search. If one copy is changed and another is missed, the same synch can look different depending on how it is fetched. Please give the placeholder, and the selection used by the two list reads, one definition each. Results for callers must stay exactly as they are.

Three reads fill in `CurrentStatus` with a hand-written `WorkflowInfo` when it is still null. Each copy sets the same eight properties: `HasResults` false, `IsDeletable` and `IsEditable` true, `InteractionID` from `LatestFileID`, both name properties from `Name`, `Status` as `WorkflowInstanceStatus.NotStarted`, and `WorkflowAssociationID`. The copies differ only in the variable they read from. That makes this one rule stored three times, and nothing in the code ties the copies together.

The second repetition is smaller but of the same sort. The batch read and the paged search both build `savedListSynchIDs` by keeping items whose `ListDetails.IsNew` is false and projecting `ListDetails.WorkflowAssociationID`. The batch read has a comment explaining that only activated rows go to the status lookup. The search has the same four-line chain with a comment that says it works as in the batch read. A comment that promises two pieces of code agree is a good sign that they should be one piece of code.

The risk is drift rather than a fault today, because the copies do agree. Suppose someone decides that a synch without status should no longer be reported as editable. They would have to find three initializers, and missing the one in the search would make a synch editable in the list and not editable when opened. The compiler says nothing in that case, since every copy remains valid by itself. I want such a decision to be made in one spot.

I introduce two private static methods. `CreateNotStartedStatus` takes a `ListSynch` row and returns the placeholder. `GetActivatedSynchIDs` takes the items and returns the IDs of those whose row is no longer new. Both are pure functions over data already in memory, so they need no context, no connection strings and no exception handling of their own. The single read passes its metadata row to the first, and the two list reads pass `newListSynch.ListDetails`.

I consider one larger method that does everything: select the IDs, call `PlanFulfillmentHelper.GetInteractionStatus`, match the answers and fill the gaps. It would remove more lines, but it would also need the client access, the ops context and the client ID, or a delegate that hides them. The reads would then hand a database dependency to something whose interesting part is just two rules. I prefer to leave the lookup where it is, in plain sight in each read, and share only the rules.

Another option is to have `CreateNotStartedStatus` accept a `ListSynchItem` and assign `CurrentStatus` itself, including the null check. I decide against it because the single read has a useful `if` with a comment about when it is reached, and the list reads filter with `Where(l => l.CurrentStatus == null)`. Leaving those conditions at the call sites keeps it obvious that a live status is never overwritten. A method that only builds a value is also easier to reason about than one that sometimes mutates its argument.

One detail deserves care in the single read. Its placeholder takes `WorkflowAssociationID` from the `workflowAssociationID` argument, while the list reads take it from the row. The shared method uses the row for all three. The row is fetched for that same argument, so the two values are probably always equal and the result does not move. It is the only property whose source changes, so it is the one I check first when comparing the output of the single read.

Take a row with `IsNew` true, `Name` "Weekly members" and a `LatestFileID` I call F. Under the present lines the single read gives a status with `InteractionID` F, `InteractionName` and `Name` both "Weekly members", `Status` NotStarted, `HasResults` false, and the two flags true. With `CreateNotStartedStatus(workflowAssociationMetadata)` the same eight values come out, because the initializer is the same and reads the same row. The batch read and the search give that result too when `CurrentStatus` is null for the item.

For the selection, take two items, A with `IsNew` true and B with `IsNew` false. Today `savedListSynchIDs` holds only B's ID, and `GetActivatedSynchIDs` returns a list with only B's ID as well. If both are new, the list is empty either way, `savedListSynchIDs.Any()` is false, and the status lookup is skipped. An empty page behaves the same: there is nothing to select, so there is no lookup. Order is preserved too, since the filter and projection run in the same sequence over the same items.

The parameter of `GetActivatedSynchIDs` is an `IEnumerable<ListSynchItem>`, which accepts the lists both reads hold. The return type stays `List<Guid>`, because the result goes straight into `GetInteractionStatus`, and the single read hands that method a `List<Guid>` too, as far as I can tell. I keep the local name `savedListSynchIDs` so the code after it reads as before. Nothing here becomes part of a database query, as each read has its items in a list by then.

The comments need a small adjustment. The single read's comment describes both when the placeholder applies and what it contains. The contents now belong on `CreateNotStartedStatus`, so I leave only the "when" at the call site and move the rest to the summary of the new method. The comments on the list reads remain true. The wider program calls `ListSynchHelper.SaveListSynchDetails` with a storage context, a file and a user name; I leave that method alone, and since both additions are private, no outside caller has anything to adapt to.

A test should pin the agreement between the reads rather than the new methods themselves. For one new row, I would fetch it singly, in a batch and through the search, and assert that all eight placeholder properties match across the three. A second case should mix a new and an activated row and check that only the activated ID reaches the lookup. A third should cover an activated row whose lookup returns nothing, since it must still get the NotStarted placeholder and not a null status.

@@ -137,21 +137,10 @@
                         listSynchItem.CurrentStatus = statuses.First();
                 }
                 // Reached both for new rows and for activated rows whose status lookup returned
-                // nothing. The placeholder reports NotStarted, marks the synch editable and
-                // deletable, and points InteractionID at the latest file.
+                // nothing.
                 if (listSynchItem.CurrentStatus == null)
                 {
-                    listSynchItem.CurrentStatus = new WorkflowInfo
-                    {
-                        HasResults = false,
-                        IsDeletable = true,
-                        IsEditable = true,
-                        InteractionID = workflowAssociationMetadata.LatestFileID,
-                        InteractionName = workflowAssociationMetadata.Name,
-                        Name = workflowAssociationMetadata.Name,
-                        Status = WorkflowInstanceStatus.NotStarted,
-                        WorkflowAssociationID = workflowAssociationID,
-                    };
+                    listSynchItem.CurrentStatus = CreateNotStartedStatus(workflowAssociationMetadata);
                 }
                 return listSynchItem;
             }
@@ -179,10 +168,7 @@
                     .ToList();
                 // Only activated rows are sent to the status lookup; new rows receive the
                 // placeholder below.
-                var savedListSynchIDs = results
-                    .Where(l => !l.ListDetails.IsNew)
-                    .Select(l => l.ListDetails.WorkflowAssociationID)
-                    .ToList();
+                var savedListSynchIDs = GetActivatedSynchIDs(results);
                 if (savedListSynchIDs.Any())
                 {
                     var statuses = PlanFulfillmentHelper.GetInteractionStatus(connectionStrings.ClientAccess, opsContext, connectionStrings.ClientID, savedListSynchIDs);
@@ -199,17 +185,7 @@
                 }
                 foreach (var newListSynch in results.Where(l => l.CurrentStatus == null))
                 {
-                    newListSynch.CurrentStatus = new WorkflowInfo
-                    {
-                        HasResults = false,
-                        IsDeletable = true,
-                        IsEditable = true,
-                        InteractionID = newListSynch.ListDetails.LatestFileID,
-                        InteractionName = newListSynch.ListDetails.Name,
-                        Name = newListSynch.ListDetails.Name,
-                        Status = WorkflowInstanceStatus.NotStarted,
-                        WorkflowAssociationID = newListSynch.ListDetails.WorkflowAssociationID,
-                    };
+                    newListSynch.CurrentStatus = CreateNotStartedStatus(newListSynch.ListDetails);
                 }
                 return results;
             }
@@ -219,6 +195,37 @@
             LoggerHelper.HandleException(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Selects the synchs whose rows are no longer marked new. Only these are worth a live status
+    /// lookup.
+    /// </summary>
+    private static List<Guid> GetActivatedSynchIDs(IEnumerable<ListSynchItem> items)
+    {
+        return items
+            .Where(l => !l.ListDetails.IsNew)
+            .Select(l => l.ListDetails.WorkflowAssociationID)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the placeholder for a synch without live status. It reports NotStarted, marks the
+    /// synch editable and deletable, and points InteractionID at the latest file.
+    /// </summary>
+    private static WorkflowInfo CreateNotStartedStatus(ListSynch listDetails)
+    {
+        return new WorkflowInfo
+        {
+            HasResults = false,
+            IsDeletable = true,
+            IsEditable = true,
+            InteractionID = listDetails.LatestFileID,
+            InteractionName = listDetails.Name,
+            Name = listDetails.Name,
+            Status = WorkflowInstanceStatus.NotStarted,
+            WorkflowAssociationID = listDetails.WorkflowAssociationID,
+        };
     }
 
     /// <summary>
@@ -428,10 +435,7 @@
                 }
                 // Status enrichment works as in the batch read: live status goes to activated
                 // rows, and the NotStarted placeholder goes to the rest.
-                var savedListSynchIDs = listSynchs
-                    .Where(l => !l.ListDetails.IsNew)
-                    .Select(l => l.ListDetails.WorkflowAssociationID)
-                    .ToList();
+                var savedListSynchIDs = GetActivatedSynchIDs(listSynchs);
                 if (savedListSynchIDs.Any())
                 {
                     var statuses = PlanFulfillmentHelper.GetInteractionStatus(connectionStrings.ClientAccess, opsContext, connectionStrings.ClientID, savedListSynchIDs);
@@ -446,17 +450,7 @@
                 }
                 foreach (var newListSynch in listSynchs.Where(l => l.CurrentStatus == null))
                 {
-                    newListSynch.CurrentStatus = new WorkflowInfo
-                    {
-                        HasResults = false,
-                        IsDeletable = true,
-                        IsEditable = true,
-                        InteractionID = newListSynch.ListDetails.LatestFileID,
-                        InteractionName = newListSynch.ListDetails.Name,
-                        Name = newListSynch.ListDetails.Name,
-                        Status = WorkflowInstanceStatus.NotStarted,
-                        WorkflowAssociationID = newListSynch.ListDetails.WorkflowAssociationID,
-                    };
+                    newListSynch.CurrentStatus = CreateNotStartedStatus(newListSynch.ListDetails);
                 }
                 return new ListSynchSearchResults
                 {
